Whether a widget extends forward and whether it extends backward are two unrelated capabilities, so any code that wants to read or set how a widget extends must test and cast for each one separately. Callers should be able to ask for, and set, both directions in one step on any widget, with unsupported directions left alone and the outcome reported. Existing widgets must keep working unchanged.

Extension is split over two capability interfaces. IPropertyExtendBackward holds a single bool, ExtendBackward, and its forward counterpart IPropertyExtendForward does the same for the other side. As the header comment says, a widget implements only what it supports and callers use an is check. That suits showing or hiding one checkbox, which is what the properties dialog does with the forward one. It is awkward for code that treats extension as one setting, because it needs two checks, two casts and its own notion of "both".

The obvious alternative is an interface that inherits from the two and adds a combined property. I decide against it: every widget would have to declare and implement it before anyone gained anything, and a widget that extends only one way could not implement it honestly. Adding a member to an existing interface is worse, since it breaks each implementer. A small flags enum, ExtendDirections, with a static class, WidgetExtend, works with ParallelLinesWidget as it stands, since that widget already declares both interfaces. I take the widget as object, because the methods need nothing from it beyond the two interface checks, and I use plain static methods, so no newer language feature is required.

Take a widget with both interfaces, ExtendForward true and ExtendBackward false. Today a caller reads two bools after two checks; with the new code Get returns Forward, and Set with Both turns both properties on and returns Both. Set with Backward on the same widget gives false and true, because the argument describes the whole wanted state and is not merged with the old one. For a widget with only the forward interface, Set with Both turns ExtendForward on and returns Forward, so the caller can see that the backward half did not take.

A widget with neither interface gives None from Get, and Set touches nothing and also returns None. A null reference behaves the same way, because an is check on null is false; I leave that as it falls out and add no special guard. Set returns what Get reads afterwards, not a masked copy of the argument, so a property setter that declines a value is reported truthfully. It assigns each supported property even when the value is already right, so a setter that triggers a repaint probably does so once per direction. None from Get means "not extending" and does not distinguish "cannot extend"; the is checks still answer that.

The header comment speaks only of interfaces, so it needs a sentence on the helper. I write the attribute as System.Flags, which avoids another using line. A test should use small stubs with both, one and neither of the interfaces, and pin the returned value and the resulting properties for None, each single direction and Both.

@@ -2,7 +2,8 @@
  * Capability interfaces for chart widgets: each exposes one setting or action, such as borders,
  * arrows, extension, opacity, levels or several pens. A widget implements only the ones it
  * supports, and callers can test for them with an is check. IPropertyNoValueScale has no members
- * and serves only as a marker.
+ * and serves only as a marker. WidgetExtend is a helper that reads and sets the two extension
+ * interfaces together, skipping any that the widget does not implement.
  */
 using System.Drawing;
 using System.Security;
@@ -65,6 +66,44 @@
 
 	#endregion
 
+	#region WidgetExtend
+
+	[System.Flags]
+	public enum ExtendDirections
+	{
+		None = 0,
+		Forward = 1,
+		Backward = 2,
+		Both = Forward | Backward
+	}
+
+	public static class WidgetExtend
+	{
+		public static ExtendDirections Get(object widget)
+		{
+			ExtendDirections directions = ExtendDirections.None;
+			if (widget is IPropertyExtendForward && ((IPropertyExtendForward) widget).ExtendForward)
+				directions |= ExtendDirections.Forward;
+			if (widget is IPropertyExtendBackward && ((IPropertyExtendBackward) widget).ExtendBackward)
+				directions |= ExtendDirections.Backward;
+			return directions;
+		}
+
+		/// <summary>
+		/// Turns each supported direction on or off and returns the directions then in effect.
+		/// </summary>
+		public static ExtendDirections Set(object widget, ExtendDirections directions)
+		{
+			if (widget is IPropertyExtendForward)
+				((IPropertyExtendForward) widget).ExtendForward = (directions & ExtendDirections.Forward) != 0;
+			if (widget is IPropertyExtendBackward)
+				((IPropertyExtendBackward) widget).ExtendBackward = (directions & ExtendDirections.Backward) != 0;
+			return Get(widget);
+		}
+	}
+
+	#endregion
+
 	#region IPropertyIncludeStartBar
 
 	public interface IPropertyIncludeStartBar
